When a tank shell goes off, its blast has its full radius from the first moment, so everything in range is caught at the same instant, whether it stands next to the shell or at the very edge. Designers need a way to make the blast spread outwards, reaching near objects before far ones, for hits and for shells that run out of range. It should be tunable on the shell and fit inside the time the shell already stays active after exploding. Shells that do not opt in must behave exactly as they do today.

The shell has two ways to go off. In `Update`, once it has travelled `maxTravelDistance`, it takes `colliderRadiusOnMiss`; in `OnCollisionAction`, it takes `colliderRadiusOnCollision`. Both write the chosen value straight into `bulletCollider.radius`, pass the same value to `ToggleColliderExplosionSize`, and then call `Explode`. No intermediate size ever exists, so the physics engine goes from a small sphere to the full blast in one go. That is the whole reason near and far objects are caught together.

There is already a natural window for a spreading blast. The comment on `Explode` says the collider stays enabled until `DisableBullet` runs, and that method restores the default radius. Today the window is spent entirely at full size. I want to spend part of it growing, which leaves the moment of shutdown where it is.

That is why I make the setting a share of `disableOnCollisionDelay` and not a separate duration in seconds. A free duration could outlast the delay, and the shell would then be switched off before its blast reached full size, or the delay would have to be stretched, which changes how long a spent shell lingers. A share between 0 and 1 cannot overrun, and it scales by itself when someone tunes the delay. The cost is that a share near 1 leaves hardly any time at full size, and the last frame may fall just short of it, so the field's comment says so.

The default is 0, which matters because `GameMapVehicles` adds this component from code and existing prefabs know nothing of the new field. With a share of 0 the growth time is 0, the growing state is never entered, and the full radius is applied immediately, as now. A delay of 0 gives the same result whatever the share, and it also means I never divide by a zero growth time.

Take a shell with a default radius of 2, a hit radius of 4 and a delay of 0.1 seconds. At present a hit sets the radius to 4 at once. With a share of 0.5 the growth time is 0.05 seconds: the radius starts at 2, is 3 after 0.025 seconds, reaches 4 at 0.05 and holds there until the shell is disabled. A miss with a radius of 7 jumps straight to 7 today; with the same share it passes 4.5 at the halfway point and then reaches 7. With a share of 0 both cases give 4 and 7 immediately.

`Update` currently returns as soon as `isShot` is false, and `Explode` has cleared that flag by the time the blast is running. So the growth has to happen inside that early exit, before the return. I prefer this to a coroutine: the object stays active during the delay, `Update` is still being called, and there is no second handle to cancel. Since both routes need the same start, I give them one shared method, and one further method that sets both spheres, so the shell's own collider and the helper's cannot drift apart in size.

The awkward case is destructibles. `EnteredDestructible` explodes the shell regardless of `listenForCollision`, and a spreading blast will probably touch several destructibles one after another. Each of those would start the blast again from the small radius, and after a miss it would also swap the target of 7 for 4. So once a growing blast is under way and the shell is no longer in flight, `OnCollisionAction` does nothing. The state stays set through the hold at full size as well, otherwise a late destructible would shrink the blast again. `DisableBullet` clears it. With a share of 0 the guard never applies, so repeated destructible hits are treated as they are now.

The helper needs no change. Every growth step calls `ToggleColliderExplosionSize`, including the first one at the default radius, so from the start it is treated as being in explosion mode, and `ResetRadius` still undoes that at the end.

One limit is worth knowing. Physics only sees the radius at its own steps, so with a delay of 0.1 seconds the spread is made of a few jumps, not a smooth sweep. Anyone who wants a visible wave will probably raise the delay too. I leave the delay's default alone because that would alter every shell. It also still has to be checked in play that objects at rest register the growing sphere promptly, since the shell's body is put to sleep when it explodes.

Tests should pin down that a share of 0 gives the full radius immediately for both a hit and a miss, that a share of 0.5 gives the halfway and full radii above, and that both spheres match at each step. A destructible reported in mid-growth must neither reset the radius nor change the target, and after `DisableBullet` a shell must start its next blast from the default radius again.

@@ -2,7 +2,8 @@
  * Runs a tank shell's life cycle. Fire places the shell at a given transform's position and
  * rotation, gives it a random tint and a forward velocity change, and starts its sound and
  * particles. It explodes on a hit, reported by a child collision helper or a destructible, or
- * after travelling maxTravelDistance, and its colliders are widened to an explosion radius first.
+ * after travelling maxTravelDistance, and its colliders are widened to an explosion radius, either
+ * at once or growing over the first part of disableOnCollisionDelay (see blastGrowthShare).
  * After disableOnCollisionDelay it restores the default radii and deactivates, so the same object
  * can be fired again. TkTankBulletCollisionHelper watches a non-trigger sphere, reports hits
  * through OnCollided and snaps back to its starting local position after each report.
@@ -38,6 +39,21 @@
     /// after an explosion.
     /// </summary>
     private float defaultColldierRadius = 2f;
+
+    /// <summary>
+    /// Share of disableOnCollisionDelay that the blast takes to grow from the default radius to its
+    /// full radius. At 0 it is full size at once; near 1 it has hardly any time at full size.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float blastGrowthShare = 0f;
+    /// <summary>
+    /// True from the start of a growing blast until DisableBullet, including the hold at full size.
+    /// </summary>
+    private bool isGrowingBlast;
+    private float blastRadius;
+    private float blastGrowthTime;
+    private float blastElapsedTime;
     
     [SerializeField]
     private Color[] bulletColors;
@@ -92,15 +108,19 @@
     private void Update()
     {
         if (!this.isShot)
+        {
+            if (this.isGrowingBlast)
+                GrowBlast();
+
             return;
+        }
 
         // Miss case: with the default maxTravelDistance of 30, a shell 30 units from where it was
         // fired explodes with the larger miss radius and the no-hit particle.
         bool travelledMaxDistance = Vector3.Distance(this.firedPosition, this.transform.position) >= this.maxTravelDistance;
         if (travelledMaxDistance)
         {
-            bulletCollider.radius = this.colliderRadiusOnMiss;
-           this.collisionHelper.ToggleColliderExplosionSize( this.colliderRadiusOnMiss);
+            StartBlast(this.colliderRadiusOnMiss);
             this.explosionPosition = this.transform.position;
             Explode(TkParticleEnum.Vehicle_Tank_Explosion_No_Hit);
         }
@@ -142,7 +162,8 @@
     }
 
     /// <summary>
-    /// A destructible hit explodes the shell whatever the state of listenForCollision.
+    /// A destructible hit explodes the shell whatever the state of listenForCollision, unless a
+    /// growing blast is already running.
     /// </summary>
     public override void EnteredDestructible()
     {    
@@ -157,16 +178,42 @@
 
     private void OnCollisionAction()
     {
-        bulletCollider.radius = this.colliderRadiusOnCollision;
-        this.collisionHelper.ToggleColliderExplosionSize(this.colliderRadiusOnCollision);
+        // Destructibles reached by a growing blast must not restart it from the small radius.
+        if (this.isGrowingBlast && !this.isShot)
+            return;
+
+        StartBlast(this.colliderRadiusOnCollision);
         this.explosionPosition = this.transform.position;
 
         Explode();
     }
 
-    /// <summary>
-    /// Stops motion, effects and collision listening at once, but the collider stays enabled at its
-    /// enlarged radius until DisableBullet runs.
+    private void StartBlast(float radius)
+    {
+        this.blastRadius = radius;
+        this.blastElapsedTime = 0f;
+        this.blastGrowthTime = this.disableOnCollisionDelay * this.blastGrowthShare;
+        this.isGrowingBlast = this.blastGrowthTime > 0f;
+
+        SetBlastRadius(this.isGrowingBlast ? this.defaultColldierRadius : radius);
+    }
+
+    private void GrowBlast()
+    {
+        // Lerp clamps its last argument, so the radius holds at blastRadius once fully grown.
+        this.blastElapsedTime += Time.deltaTime;
+        SetBlastRadius(Mathf.Lerp(this.defaultColldierRadius, this.blastRadius, this.blastElapsedTime / this.blastGrowthTime));
+    }
+
+    private void SetBlastRadius(float radius)
+    {
+        this.bulletCollider.radius = radius;
+        this.collisionHelper.ToggleColliderExplosionSize(radius);
+    }
+
+    /// <summary>
+    /// Stops motion, effects and collision listening at once, but the collider stays enabled, at its
+    /// enlarged radius or still growing towards it, until DisableBullet runs.
     /// </summary>
     private void Explode(TkParticleEnum explosionEnum = TkParticleEnum.Vehicle_Tank_Explosion)
     {
@@ -191,6 +238,7 @@
     private void DisableBullet()
     {
         this.bulletCollider.enabled = false;
+        this.isGrowingBlast = false;
         this.bulletCollider.radius = this.defaultColldierRadius;
         this.collisionHelper.ResetRadius();
         this.gameObject.SetActive(false);
